The menu tests say that ButtonCs keeps a scene history in which loaded scenes are entries and overlays are not, but they only ever check which scene is loaded. The entry count is checked once, in the TeamMember quirk. A history that grew on every back, or that gained an entry for each overlay, would still pass as long as the right scene names came up. I want the history tests to pin down the entry count as scenes load, as overlays open and close, and as back walks through more than two scenes.

Today the scene history is covered in two places. The Inquiry test goes Home, then Help through the menu, then Inquiry through the Notation and Transaction overlays, and taps ButtonHistoryBack twice. Its only checks on the history are that, after Inquiry loads, `Application.loadedLevelName` becomes "Help" and then "Home". The TeamMember test is the one place that reads `ButtonCs.historyCnt`. It records the count before back and expects `depth + 1` after it, because back there reloads TeamMember as a new entry.

The header comment and the comment inside the Inquiry test both describe a model: loaded scenes are entries, overlays in between are not, and back steps to the previous entry. None of that is checked. Only the scene names at the end of each back are.

This leaves real room for a regression to slip through. Suppose back started loading the previous scene as a fresh entry everywhere, the way it does in TeamMember. The Inquiry test would still see "Help" and then "Home", but the count would climb instead of fall. Or suppose opening Option or Notation pushed an entry. The first back from Inquiry might then land on an overlay's scene. Because the Inquiry test reaches Inquiry through two overlays, it would probably notice that case. But nothing shows that opening and closing overlays inside a scene leaves the history alone.

So the aim is to check `ButtonCs.historyCnt` beside the scene name wherever the history moves. The count is the one value the tests can already read; the TeamMember test uses it through the same static member. Absolute values would depend on what `Game.AtHome()` leaves behind, so each test reads the count right after `Game.AtHome()` into a local `home` and asserts offsets from it. That matches what the TeamMember test does with `depth`.

In the Inquiry test this means four added checks. Right after Help loads, the count should be `home + 1`, and I also assert the scene name there, since the test only waited before. Once Inquiry loads it should be `home + 2`. This is the point that shows the Notation and Transaction overlays crossed on the way added nothing. After the first back it should be `home + 1` again, and after the second it should be `home`. With `home` equal to 1, for example, the present test accepts any counts as long as the names come out Help and Home. The sharpened test requires exactly 2 at Help, 3 at Inquiry, then 2 and 1 on the way back. The mail assertions and the two name checks stay as they are. I extend the comment above the back taps so it also says that each back drops the entry it leaves.

Next I add a test that opens every overlay the first test reaches from the menu except Info: Option, then Notation with Rule and Policy inside it. It closes each one with its BackButton in the same order the first test uses, and finally closes the menu. The expectation is that the loaded level is still "Home" and the count is unchanged from `home`. I keep the tap sequence of the first test from Option onward, including the waits after Option and Policy. That sequence already runs from Home, so the only new claim is about the count.

I chose not to put that count check into the first test itself. That test also taps Menu.InfoButton. The event test shows Info being added on top of Home as a second loaded scene, and whether an additively loaded Info counts as a history entry is not something the comments settle. The first test's current behaviour with Info probably should be left alone rather than guessed at.

A second new test covers overlays opened inside a scene other than Home. The sound test already shows that the menu and Option can be opened in Mail after `ButtonGoMail` and a one-second wait. So this test goes to Mail and checks `home + 1`. It then opens the menu and Option, closes Option and then the menu, and checks the count is still `home + 1`. Finally it taps back and expects "Home" with the count at `home`. This catches an overlay that sneaks into the history only when it is opened away from Home. That case matters because back from Mail would then probably stop on the overlay's entry instead of reaching Home.

The third new test walks back through three loaded scenes instead of two. It goes Home, then Mail, then Help through the menu opened in Mail, then Inquiry through Notation and Transaction, and expects `home + 3` at Inquiry. It then loops over "Help", "Mail" and "Home". At each step it taps back and asserts the scene name and the count `home + 2 - i`. For `home` equal to 1, the counts expected after the three backs are 3, 2 and 1.

Two backs, as in the Inquiry test, cannot tell a true stack from a history that only remembers the one scene before the current one. For example, a single stored "previous scene" swapped on each load would send the second back to Inquiry or Help rather than Mail. The loop keeps the three steps readable without repeating the same three lines for each.

There are edge cases I avoid on purpose. The TeamMember quirk stays exactly as its test pins it, and none of the new tests go through TeamMember or Training, so the "back pops" rule they assert is not contradicted by it. I also do not test back from Home at the root. What happens when the history is empty is not described anywhere in these tests, and asserting it would mean inventing behaviour.

The walk through three scenes assumes that Help can be opened from the menu while in Mail, as it is from Home. This probably holds, since the menu is the same popup in both places, but it is the assumption most worth confirming when the tests first run.

The header comment has to change with this, because it now describes what the history tests check. It still says that Inquiry and Help are left with ButtonHistoryBack. It now also says that the tests read `ButtonCs.historyCnt` beside the loaded scene: loading a scene adds an entry, back normally drops one, and an overlay adds none. The word "normally" leaves room for the TeamMember case. The remark about Url stays; it is only re-wrapped.

No existing check is dropped or loosened. The sound, serial, event and TeamMember tests are untouched, and the first test keeps every assertion it has. Everything the new lines call is already called elsewhere in the file in the same way: `Game.Do` with tap and wait commands, `Game.AtHome`, `Application.loadedLevelName`, `ButtonCs.historyCnt` and the xunit asserts. No new import is needed.

@@ -2,8 +2,10 @@
  * Exercises the menu popup and the screens it opens, the scene history kept by ButtonCs, the
  * inquiry mail, the sound options and the scene-changing buttons. Each test starts from
  * Game.AtHome. Overlays such as Option, Rule and Notation are objects that their BackButton
- * removes. Scenes such as Inquiry and Help are left with ButtonHistoryBack. Url reads the address
- * loaded into a page object's WebViewObject.
+ * removes. Scenes such as Inquiry and Help are left with ButtonHistoryBack, and the history
+ * tests check ButtonCs.historyCnt beside the loaded scene: loading a scene adds an entry, back
+ * normally drops one and an overlay adds none. Url reads the address loaded into a page
+ * object's WebViewObject.
  */
 using System;
 using System.Collections.Generic;
@@ -52,17 +54,22 @@
 		[Fact]
 		public void InquirySendsAMailWithTheDeviceAndHistoryBackReturnsAlongTheLoadedScenes() {
 			Game.AtHome();
+			int home = ButtonCs.historyCnt;
 			// Recording starts before the send so that the mailto line printed by the open-url
 			// call can be found.
 			List<string> lines = HomeTests.Record();
 			Game.Do("tap ButtonCs.ButtonMenu");
 			Game.Do("tap Menu.HelpButton");
 			Game.Do("wait 0.1");
+			Assert.Equal("Help", Application.loadedLevelName);
+			Assert.Equal(home + 1, ButtonCs.historyCnt);
 			Game.Do("tap ButtonCs.ButtonMenu");
 			Game.Do("tap Menu.NotationButton");
 			Game.Do("tap Notation.TransactionButton");
 			Game.Do("tap Transaction.InquiryButton");
 			Assert.Equal("Inquiry", Application.loadedLevelName);
+			// The Notation and Transaction overlays crossed on the way add no entry.
+			Assert.Equal(home + 2, ButtonCs.historyCnt);
 			Game.Do("tap Inquiry.SendButton");
 			// Single requires exactly one such line. Once unescaped, the mail body names the
 			// device and ends with the user id.
@@ -71,11 +78,79 @@
 			Assert.EndsWith("User ID : " + Game.User.user_id, mail);
 
 			// The history holds the scenes loaded: Home, then Help, then Inquiry. The overlays
-			// opened in between are not entries, so back goes to Help first and then to Home.
+			// opened in between are not entries, so back goes to Help first and then to Home,
+			// and each back drops the entry it leaves.
 			Game.Do("tap ButtonCs.ButtonHistoryBack");
 			Assert.Equal("Help", Application.loadedLevelName);
-			Game.Do("tap ButtonCs.ButtonHistoryBack");
-			Assert.Equal("Home", Application.loadedLevelName);
+			Assert.Equal(home + 1, ButtonCs.historyCnt);
+			Game.Do("tap ButtonCs.ButtonHistoryBack");
+			Assert.Equal("Home", Application.loadedLevelName);
+			Assert.Equal(home, ButtonCs.historyCnt);
+		}
+
+		[Fact]
+		public void OverlaysOpenedFromTheMenuAddNoHistoryEntry() {
+			Game.AtHome();
+			int home = ButtonCs.historyCnt;
+			Game.Do("tap ButtonCs.ButtonMenu");
+			Game.Do("tap Menu.OptionButton");
+			Game.Do("wait 0.1");
+			Game.Do("tap Option.BackButton");
+			Game.Do("tap Menu.NotationButton");
+			Game.Do("tap Notation.RuleButton");
+			Game.Do("tap Rule.BackButton");
+			Game.Do("tap Notation.PolicyButton");
+			Game.Do("wait 0.1");
+			Game.Do("tap Policy.BackButton");
+			Game.Do("tap Notation.BackButton");
+			Game.Do("tap Menu.BackButton");
+			Assert.Equal("Home", Application.loadedLevelName);
+			// Four overlays were opened and closed, yet the history still ends at Home.
+			Assert.Equal(home, ButtonCs.historyCnt);
+		}
+
+		[Fact]
+		public void HistoryBackFromMailReturnsHomeEvenAfterAnOverlayWasOpenedThere() {
+			Game.AtHome();
+			int home = ButtonCs.historyCnt;
+			Game.Do("tap ButtonCs.ButtonGoMail");
+			Game.Do("wait 1");
+			Assert.Equal("Mail", Application.loadedLevelName);
+			Assert.Equal(home + 1, ButtonCs.historyCnt);
+			// Option is opened and closed inside Mail; it must not stand between Mail and Home.
+			Game.Do("tap ButtonCs.ButtonMenu");
+			Game.Do("tap Menu.OptionButton");
+			Game.Do("wait 0.1");
+			Game.Do("tap Option.BackButton");
+			Game.Do("tap Menu.BackButton");
+			Assert.Equal(home + 1, ButtonCs.historyCnt);
+			Game.Do("tap ButtonCs.ButtonHistoryBack");
+			Assert.Equal("Home", Application.loadedLevelName);
+			Assert.Equal(home, ButtonCs.historyCnt);
+		}
+
+		[Fact]
+		public void HistoryBackWalksBackThroughThreeLoadedScenesInTurn() {
+			Game.AtHome();
+			int home = ButtonCs.historyCnt;
+			Game.Do("tap ButtonCs.ButtonGoMail");
+			Game.Do("wait 1");
+			Game.Do("tap ButtonCs.ButtonMenu");
+			Game.Do("tap Menu.HelpButton");
+			Game.Do("wait 0.1");
+			Game.Do("tap ButtonCs.ButtonMenu");
+			Game.Do("tap Menu.NotationButton");
+			Game.Do("tap Notation.TransactionButton");
+			Game.Do("tap Transaction.InquiryButton");
+			Assert.Equal("Inquiry", Application.loadedLevelName);
+			Assert.Equal(home + 3, ButtonCs.historyCnt);
+			// Each back pops one entry, so the scenes come back in the reverse of their order.
+			string[] expected = { "Help", "Mail", "Home" };
+			for (int i = 0; i < expected.Length; i++) {
+				Game.Do("tap ButtonCs.ButtonHistoryBack");
+				Assert.Equal(expected[i], Application.loadedLevelName);
+				Assert.Equal(home + 2 - i, ButtonCs.historyCnt);
+			}
 		}
 
 		[Fact]
